Once the reader or the tag goes away after the connection is first opened, the NFC interface never recovers. A failed transfer leaves the interface marked as connected with stale handles. Every later read, write or write-confirmation poll keeps using the dead connection and reports a timeout until the object is recreated. Transport failures should instead drop the broken connection, reconnect and send the same command once more. Requests after a failure should start from a fresh connection. Status words the tag returns on a working connection are answers, not transport errors, and should still count as failures without a retry.

The interface only calls Connect when opened is false. Today opened changes in two places. Connect sets it, and Dispose clears it. Nothing clears it when a transfer fails. In ReadParams, a non-zero result from SCardTransmit sets R_MB_TO and breaks the loop. WriteParams sets success to false and breaks. _TimeOut marks the poll unsuccessful. In all three cases opened stays true and hCard keeps its old value. That is the cause of the problem. The "if (!opened) Connect" guard at the top of each method can never fire again, because the flag still claims a connection exists.

Take one case under the present code. A reader is attached, the tag is lifted and put back, and a read request arrives. SCardTransmit fails on the old card handle, so ReadParams sets R_MB_TO. The next read finds opened still true, skips Connect, sends on the same handle, and fails the same way. The only fix is to dispose the interface and build a new one. Under the new code, the first failed transmit releases the card and the context, reconnects, and sends the same read again. If the tag is back in the field, the request ends with R_MB_OK. If the reader is truly gone, Connect fails, opened stays false, and the request ends with R_MB_TO as before. The next request then tries Connect through the existing guard instead of reusing a dead handle.

I want one place that owns "send this APDU, and if the transport breaks, rebuild the connection and try again". Today the three callers each build their own SCARD_IO_REQUEST from Protocol and call SCardTransmit directly. A private Transmit helper replaces all three call sites. It takes the send length, the offset in ReceiveBuffer where the answer goes, and the expected receive length by reference. It returns true when SCardTransmit returns zero.

The helper must build the SCARD_IO_REQUEST itself, on each attempt. After a reconnect, Protocol is whatever SCardConnect negotiated that time, and a request struct built before the reconnect could carry the old value. So the three local pioSendRequest declarations in WriteParams, _TimeOut and ReadParams go away, and the struct is only built inside the helper.

Tearing down needs its own method, Disconnect. It calls SCardDisconnect and SCardReleaseContext only while opened is true, then clears opened, hCard, Protocol and hContext. Dispose already does the disconnect and release under the same opened check, so it now just calls Disconnect. That keeps the release logic in one place. Dispose still disposes the timer and drops the buffers as it does now. The rule that nothing is released unless opened is true holds, because Disconnect checks the flag.

The retry count is one. That means at most two attempts per APDU, each starting with "if (!opened) Connect". A loop that kept retrying would tie up WriteParams or ReadParams on a reader that is gone. _TimeOut already has its own polling schedule of five tries one second apart, so it does not need more retries inside a single poll. Only a non-zero SCardTransmit result triggers the retry. In WriteParams, a status word other than 90 00, or in ReadParams and _TimeOut a short receive length, comes from a working connection. Those stay failures with no reconnect, as the task asks, and the existing checks after the call handle them unchanged.

The helper resets receiveLength to the caller's requested value before each attempt. SCardTransmit writes the actual length back through the reference. Without the reset, a failed first attempt could leave a smaller value that limits the second one. The helper also must not touch SendBuffer. The callers fill it before calling, and neither Connect nor Disconnect writes to it, so the retry sends the same bytes.

Repeating a write is safe here. WriteParams sends an update of one 4-byte page with fixed data. If the first transfer reached the tag and only the answer was lost, writing the same four bytes to the same page again gives the same result. Reads and the page 4 poll have no side effects on the tag. So retrying at the APDU level needs no extra bookkeeping.

Take a write as the second case, say 8 bytes, so n = 2 and page address+1 goes first. Under the present code, if the transport is broken, the first transmit fails, success becomes false, status goes to M_MB_WAIT, and _ErrorTimeOut reports R_MB_TO half a second later. The next write again fails at once on the stale handle. Under the new code, the first page is sent, Disconnect runs on failure, Connect runs, and the page is sent again. If that works, the loop goes on to page address, and on success the one-second _TimeOut polling starts as today. If the reconnect fails, the helper returns false, and the flow goes to the same M_MB_WAIT and _ErrorTimeOut path as before, now with opened false.

_TimeOut keeps its own "if (!opened) Connect" guard and its early detach-and-timeout branch when that fails. The new helper makes that branch reachable in practice. After a poll whose transmit fails twice, opened is false, the poll counts as unsuccessful, TimerCount goes up, and the timer is attached again. The next poll starts with a Connect attempt. If that attempt also fails, the existing branch ends the request with R_MB_TO and detaches the timer. That still ends as a timeout, as it should.

The three "if (!opened)" guards at the top of WriteParams, ReadParams and _TimeOut stay as they are. They decide the status path when no connection can be made at all: WriteParams and _TimeOut set R_MB_TO and M_MB_IDLE and return, and ReadParams skips the read. The helper repeats the Connect attempt at the start of each try. That is harmless when opened is already true and necessary for the retry.

Some comments have to change. The file header says each method reopens the connection when it is not open, and should also say that a lost connection is dropped and rebuilt once per transfer. The WriteParams loop comment says any transfer error stops the loop, but now only a transfer error that survives one reconnect does. The doc comments on the other fields stay correct. opened is now actually cleared when the handles become useless, which fits its description better than before.

A test with a mocked or real reader should pin down four cases. A single failed SCardTransmit followed by a good reconnect gives R_MB_OK for both a read and a write, with SCardTransmit called exactly twice for the affected APDU. A failed reconnect leaves opened false and hCard and hContext zero, and the next request calls SCardEstablishContext again. A write answered with a status word other than 90 00 is not retried and still ends with R_MB_TO through _ErrorTimeOut. Dispose after a failed transfer does not call SCardDisconnect or SCardReleaseContext a second time.

@@ -2,7 +2,10 @@
  * Carries out register reads and multi-register writes against an NFC tag through a PC/SC card
  * reader, using the same request and status model as the other Pelbemex interfaces. SendRequest
  * sends each request to ReadParams or WriteParams and doubles the quantity to get a byte count.
- * Both methods reopen the reader connection when it is not open. Reads complete synchronously and
+ * Both methods reopen the reader connection when it is not open. When a transfer fails at the
+ * transport level, the stale connection is released, rebuilt, and the same command is sent once
+ * more; a connection that cannot be rebuilt is left closed so the next request starts afresh.
+ * Reads complete synchronously and
  * leave the status idle. A successful write instead starts a one-second timer whose _TimeOut
  * handler polls page 4 of the tag up to five times before it reports success or timeout. A failed
  * write gets its timeout status from _ErrorTimeOut half a second later.
@@ -76,6 +79,57 @@
 		}
 
 		/// <summary>
+		/// Releases the card connection and the reader context when they are held, and clears all
+		/// handles, so the next transfer goes through Connect again.
+		/// </summary>
+		protected void Disconnect()
+		{
+			if (opened)
+			{
+				ModWinsCard.SCardDisconnect(hCard, 0);
+				ModWinsCard.SCardReleaseContext(hContext);
+			}
+			opened = false;
+			hCard = 0;
+			Protocol = 0;
+			hContext = 0;
+		}
+
+		/// <summary>
+		/// Sends the first sendLength bytes of SendBuffer and stores the answer at receiveOffset in
+		/// ReceiveBuffer. If the transfer itself fails, the connection is dropped, rebuilt and the
+		/// same bytes are sent once more. Returns false when no connection can be made or the
+		/// second attempt also fails; the interface is then left closed.
+		/// </summary>
+		private bool Transmit(int sendLength, int receiveOffset, ref int receiveLength)
+		{
+			int requestedLength = receiveLength;
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				if (!opened)
+				{
+					Connect(_CardReader);
+				}
+				if (!opened)
+				{
+					return false;
+				}
+				// Built per attempt because a reconnect may negotiate another protocol.
+				ModWinsCard.SCARD_IO_REQUEST pioSendRequest;
+				pioSendRequest.cbPciLength = 8;	// correct value from SCARD_PCI defines
+				pioSendRequest.dwProtocol = Protocol;
+				receiveLength = requestedLength;
+				if (ModWinsCard.SCardTransmit(hCard, ref pioSendRequest, ref SendBuffer[0], sendLength, ref pioSendRequest, ref ReceiveBuffer[receiveOffset], ref receiveLength) == 0)
+				{
+					return true;
+				}
+				// The reader or the tag has gone away; drop the stale handles before retrying.
+				Disconnect();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Commands other than MB_RD and MB_MW are ignored and leave the status unchanged.
 		/// </summary>
 		public override void SendRequest(InterfaceRequest request)
@@ -107,10 +161,6 @@
 				status.mode = Interface_Modes.M_MB_IDLE;
 				return;
 			}
-			ModWinsCard.SCARD_IO_REQUEST pioSendRequest;
-			pioSendRequest.cbPciLength = 8;	// correct value from SCARD_PCI defines
-			pioSendRequest.dwProtocol = Protocol;
-
 			// Pages hold 4 bytes, so n is the byte count rounded up to whole pages: 8 bytes gives
 			// n = 2, and 10 bytes gives n = 3.
 			int n = length / 4;
@@ -118,8 +168,8 @@
 
 			bool success = true;
 			// Pages are written from the last to the first; with n = 2 the loop writes page
-			// address+1 before page address. A transfer error or any status word other than 90 00
-			// stops the loop.
+			// address+1 before page address. A transfer error that persists after one reconnect, or
+			// any status word other than 90 00, stops the loop.
 			for (int i = n - 1; i >= 0; i--)
 			{
 				int sendLength;
@@ -134,7 +184,7 @@
 				SendBuffer[8] = data[index + i * 4 + 3];  // Data[3]
 				sendLength = 9;
 				int receiveLength = 2;
-				if (ModWinsCard.SCardTransmit(hCard, ref pioSendRequest, ref (SendBuffer[0]), sendLength, ref pioSendRequest, ref (ReceiveBuffer[0]), ref receiveLength) != 0)
+				if (!Transmit(sendLength, 0, ref receiveLength))
 				{
 					success = false;
 					break;
@@ -193,9 +243,6 @@
 				_NFCTimer.detach();
 				return;
 			}
-			ModWinsCard.SCARD_IO_REQUEST pioSendRequest;
-			pioSendRequest.cbPciLength = 8;	// correct value from SCARD_PCI defines
-			pioSendRequest.dwProtocol = Protocol;
 			int sendLength;
 			bool success = true;
 			status.mode = Interface_Modes.M_MB_WAIT;
@@ -203,7 +250,7 @@
 			SendBuffer[1] = 0x04;  // Page number - page 04
 			sendLength = 2;
 			int receiveLength = 16;
-			if (ModWinsCard.SCardTransmit(hCard, ref pioSendRequest, ref SendBuffer[0], sendLength, ref pioSendRequest, ref ReceiveBuffer[0], ref receiveLength) != 0)
+			if (!Transmit(sendLength, 0, ref receiveLength))
 			{
 				success = false;
 			}
@@ -257,9 +304,6 @@
 			}
 			else
 			{
-				ModWinsCard.SCARD_IO_REQUEST pioSendRequest;
-				pioSendRequest.cbPciLength = 8;	// correct value from SCARD_PCI defines
-				pioSendRequest.dwProtocol = Protocol;
 				int sendLength;
 
 				// One page read returns 16 bytes (four pages), so 40 bytes needs n = 3 reads.
@@ -277,7 +321,7 @@
 					SendBuffer[1] = (byte)(address + i * 4);  // Page number
 					sendLength = 2;
 					int rcvLength = 16;
-					if (ModWinsCard.SCardTransmit(hCard, ref pioSendRequest, ref SendBuffer[0], sendLength, ref pioSendRequest, ref ReceiveBuffer[i * 16], ref rcvLength) != 0)
+					if (!Transmit(sendLength, i * 16, ref rcvLength))
 					{
 						status.return_code = Interface_Returns.R_MB_TO;
 						success = false;
@@ -324,12 +368,7 @@
 					_NFCTimer.Dispose();
 					_NFCTimer = null;
 				}
-				if (opened)
-				{
-					ModWinsCard.SCardDisconnect(hCard, 0);
-					ModWinsCard.SCardReleaseContext(hContext);
-					opened = false;
-				}
+				Disconnect();
 				SendBuffer = null;
 				ReceiveBuffer = null;
 				disposedValue = true;
